The scene's mouse handling repeats its rules about who receives an event. Falling back to the scene when nothing lies under the mouse is spelled out separately for press, release, click, double click and wheel. The rule that a control being moved keeps the mouse is written twice, and so is the handover in OnMouseDown and OnMouseUp. A change to any rule has to be made in every copy, and a missed one would make mouse events disagree. State each rule once. Events must reach the same controls in the same order as today, and hovering must still tell "no control" apart from the scene.

The mouse handlers all answer the same question, which is what control this event goes to, and they answer it with copied expressions. ControlAt asks InputRoot for the control at a point. If there is none, it gives null when the root is the scene itself and the root otherwise. Five handlers then append the same fallback to the scene: down, up, click, double click and wheel. None of these copies is wrong today, but nothing ties them together.

Two more rules are doubled. HandleMouseMove tests Manager.FocusControl for IsMoving to decide whether a dragged control keeps the mouse, and HandleMouseUp makes the same test on its local copy of the focus control. OnMouseDown and OnMouseUp both read _mouseTarget, clear it, and check that it is neither null nor the scene before passing the event on. The two bodies differ only in the method they finally call.

I want one small private member per rule. TargetAt is ControlAt with the scene as fallback, MovingControl is the focused control if it is being moved and otherwise null, and TakeMouseTarget hands over the waiting target and forgets it. The obvious shortcut would be to put the fallback into ControlAt itself, but hovering needs the null. HandleMouseMove passes ControlAt's result to SetMouseControl, and HandleMouseDown deliberately turns the scene back into null before making that same call. With the fallback inside ControlAt, moving over empty space would make the scene the mouse control, which is a change in behaviour. So ControlAt stays as it is and the comment on TargetAt says what it adds.

I also considered passing OnMouseDown and OnMouseUp through one helper that takes delegates for the target call and the base call. For two bodies this short, that hides more than it saves. Sharing only the taking of the target leaves each override readable, with a plain choice between target and base. TakeMouseTarget can fold the scene into null, because both cases already lead to the base call.

The order inside TakeMouseTarget matters. The field has to be cleared before the target's handler runs, as it is now, so that anything which re-enters the scene's OnMouseDown or OnMouseUp during that handler does not find a stale target. The helper clears the field before it returns, so that holds. GameScene calls base.OnMouseDown and base.OnMouseUp, so these two overrides must keep their signatures and keep working as the second half of the route. They do, and the Handle methods that DXManager calls from the form's events keep their names and parameters too.

Take a release over an empty spot with no modal window and nothing being moved, where InputRoot.GetControl gives null. Today the moving test fails, ControlAt gives null and _mouseTarget becomes the scene, so OnMouseUp sees target == this and calls the base method. With the new members, MovingControl is null, TargetAt gives the scene, TakeMouseTarget turns the scene into null, and the base method is called again. A release at the same spot while a window is being dragged gives that window both before and after, and ControlAt is not consulted in either case, since the right side of the null-coalescing operator only runs when MovingControl is null.

HandleMouseUp keeps its focus local, because it still invalidates that control before OnMouseUp runs. MovingControl reads Manager.FocusControl again straight after the local is filled, with nothing in between that could change it, so both see the same control. When a modal root is in force, ControlAt never gives null, so the fallback in TargetAt has no effect there, just as the inline one has none now.

A test should pin down the distinctions that are easiest to lose. Moving over empty scene space should leave Manager.MouseControl null, while a press there should reach the scene's own base handling. A press and release on a child should each reach that child once, and a release during a drag should go to the dragged control even when the pointer is over another one. The wheel loop deserves a case as well, starting at a child that does not use the wheel and ending at a parent that does.

@@ -65,9 +65,15 @@
 
     private DXControl ControlAt(Point location) => InputRoot.GetControl(location) ?? (InputRoot == this ? null : InputRoot);
 
+    /// <summary>The control a mouse event at this point goes to: as ControlAt, but the scene itself where there is none.</summary>
+    private DXControl TargetAt(Point location) => ControlAt(location) ?? this;
+
+    /// <summary>The held control while it is being moved, else null: it keeps the mouse wherever the mouse goes.</summary>
+    private DXControl MovingControl => Manager.FocusControl is { IsMoving: true } ? Manager.FocusControl : null;
+
     public void HandleMouseMove(MouseEventArgs e)
     {
-        DXControl moving = Manager.FocusControl is { IsMoving: true } ? Manager.FocusControl : null;
+        DXControl moving = MovingControl;
         SetMouseControl(moving ?? ControlAt(e.Location));
 
         moving?.OnMouseMove(e);
@@ -111,7 +117,7 @@
     /// </summary>
     public void HandleMouseDown(MouseEventArgs e)
     {
-        DXControl control = ControlAt(e.Location) ?? this;
+        DXControl control = TargetAt(e.Location);
         SetMouseControl(control == this ? null : control);
         if (Manager.ActiveTextBox != null && control != Manager.ActiveTextBox)
         {
@@ -132,48 +138,54 @@
     public void HandleMouseUp(MouseEventArgs e)
     {
         DXControl focus = Manager.FocusControl;
-        _mouseTarget = focus is { IsMoving: true } ? focus : ControlAt(e.Location) ?? this;
+        _mouseTarget = MovingControl ?? TargetAt(e.Location);
         focus?.InvalidateLayers();
         OnMouseUp(e);
         SetFocus(null);
     }
 
+    /// <summary>
+    /// Hands over the waiting mouse target and forgets it, so it is used only once.
+    /// Null when there is none or when it is the scene itself: the scene's base handles those.
+    /// </summary>
+    private DXControl TakeMouseTarget()
+    {
+        DXControl target = _mouseTarget;
+        _mouseTarget = null;
+        return target == this ? null : target;
+    }
+
     /// <summary>Mouse downs enter here first (a scene may take them) and go on to the control under the mouse.</summary>
     public override void OnMouseDown(MouseEventArgs e)
     {
-        DXControl target = _mouseTarget;
-        _mouseTarget = null;
-        if (target != null && target != this) target.OnMouseDown(e);
+        DXControl target = TakeMouseTarget();
+        if (target != null) target.OnMouseDown(e);
         else base.OnMouseDown(e);
     }
 
     public override void OnMouseUp(MouseEventArgs e)
     {
-        DXControl target = _mouseTarget;
-        _mouseTarget = null;
-        if (target != null && target != this) target.OnMouseUp(e);
+        DXControl target = TakeMouseTarget();
+        if (target != null) target.OnMouseUp(e);
         else base.OnMouseUp(e);
     }
 
     /// <summary>A click reaches the control under the mouse if the press started on it too.</summary>
     public void HandleMouseClick(MouseEventArgs e)
     {
-        DXControl control = ControlAt(e.Location) ?? this;
+        DXControl control = TargetAt(e.Location);
         DXControl pressed = _pressed;
         _pressed = null;
         if (control != pressed) return;
         control.OnMouseClick(e);
     }
 
-    public void HandleMouseDoubleClick(MouseEventArgs e)
-    {
-        (ControlAt(e.Location) ?? this).OnMouseDoubleClick(e);
-    }
+    public void HandleMouseDoubleClick(MouseEventArgs e) => TargetAt(e.Location).OnMouseDoubleClick(e);
 
     /// <summary>The wheel goes to the first control from the mouse up that uses it.</summary>
     public void HandleMouseWheel(MouseEventArgs e)
     {
-        for (DXControl c = ControlAt(e.Location) ?? this; c != null; c = c.Parent)
+        for (DXControl c = TargetAt(e.Location); c != null; c = c.Parent)
         {
             if (!c.HasMouseWheel()) continue;
             c.OnMouseWheel(e);
